The payroll category tests mostly check what happens when things go through, and say little about what must stay put. Nothing proves that a deduction's removal from the wages exemptions is dropped when the caller never submits its unit of work, that it reaches every wages category holding it, or that other exemptions survive. After a failed set-up only the wages categories are checked, and after a refused second set-up only the exception. Please cover these cases, so that a partial write or an over-wide removal in payroll data fails a test. Keep every existing check.

The file's opening comment makes a promise that its tests only half keep. It says a removed deduction comes off a wages category's exemptions, but only once the caller's unit of work is submitted. The code below it calls RemoveWagesDeductionExemption, calls SubmitChanges and then finds the exemptions empty. That proves the removal works when submitted. It says nothing about the word "only", which is the part a caller composing several writes in one unit of work relies on.

Suppose RemoveWagesDeductionExemption ignored the unit of work it is handed and wrote straight to the file. With one wages category exempt from one deduction, the present sequence still ends with an empty list and passes. A caller that abandoned its work would nevertheless have lost the exemption. To tell the two apart, I need a unit of work that is disposed without SubmitChanges, followed by a read that still finds the exemption.

The natural place for that is the existing deduction test, between the first read-back and the submitted removal. The wages category and its exemption are already stored there, so no new arrangement is needed. Running the abandoned removal first and the submitted one second also shows that an abandoned attempt does not get in the way of a later real one. I read back after the using block closes rather than inside it, because what matters is the stored state once the caller has walked away.

The first read-back is also looser than it could be. Assert.Single says there is one exemption, not which one. Since the same value is checked again after the abandoned removal, I compare its PayrollCategoryId with the deduction's id both times. The count check stays, because Assert.Single still wraps the read; the comparison only adds to it.

The second gap is the breadth of the removal. The call takes a unit of work and a deduction id, and no wages category, so it has to find every category that is exempt from that deduction. With a single category holding a single exemption, two wrong versions pass today: one that stops at the first category it finds, and one that clears a category's whole exemption list.

Take two deductions with ids 41 and 42, and two hourly wages categories each exempt from both. Removing 41 should leave each category with one exemption, for 42. A version that clears the list leaves none, and one that stops after the first category leaves the second with two. In the existing arrangement both mistakes give the expected empty list. In the new one Assert.Single throws in either case, and the id comparison catches a version that removes the wrong entry.

That case deserves its own test rather than more steps in the existing one. The existing test already covers the deduction's defaults as well as its removal, and its final Assert.Empty depends on there being exactly one exemption. Adding a second deduction there would mean weakening that last check, which I don't want. The new test therefore makes its own deductions and wages categories, with descriptions of their own because the company file comes from the shared fixture.

I considered a helper method that inserts a deduction by name and another that inserts the wages category. Inside one test, projecting an array of descriptions through a lambda does the same job with less ceremony and keeps the set-up beside the assertions. The one trap is lazy evaluation: without ToList, each enumeration would insert the records again. Both projections end in ToList, and a short comment says why. Before the removal I also check that each category really holds two exemptions, so a failed arrangement cannot pass for a successful removal.

The third gap is in the set-up test. When the deductions account is unlinked the set-up throws, and the test then checks that no wages categories remain. The opening comment says the categories are made in one transaction, and that covers more than wages. Entitlements and expenses should be empty at that moment too, and saying so directly is clearer than relying on a later lookup to trip over a duplicate.

The refused second run is checked even more lightly. The test confirms a HuxleyApplicationException with a NotSupportedException inside, and stops. If the set-up made a second "Base Hourly" and only then refused, the exception would be the same and the test would pass. With the names noted beforehand, the list read afterwards has "Base Hourly" twice where the first has it once, and the comparison fails.

For that comparison I use sorted descriptions instead of plain counts. A count would miss one category being replaced by another, and a failing name list says at once what changed. Sorting keeps the check from depending on the order GetAllItems returns. The entitlement service is now read three times in the later half of the test, so I hold it in a local, as the test already does for the wages service. The expense check repeats the single "WorkCover" expectation.

The settings need care too. Comparing a second settings object with the first could prove nothing if the service happens to hand back the same instance. I copy DefaultHourlyWagesPayrollCategoryId into a local before the refused run, and compare that value with a fresh read afterwards. I leave the other settings alone: the hourly default is the one the test already follows to "Base Hourly", so it stands for whether the re-run moved the settings.

No product code changes, and every present assertion keeps its meaning. The opening comment does need to follow, since it should now say that removal reaches every wages category, spares the other exemptions, and that a failed or refused set-up leaves the file as it was. These expectations rest on what the comments already claim, so I expect them to hold, but that still has to be confirmed by running the tests. If one fails, it points at the service and should not be relaxed here.

@@ -2,9 +2,10 @@
  * Tests the Australian payroll category services against a company file set up with payroll. The
  * payroll set-up must make its system categories in one transaction, point the payroll settings at
  * them, and refuse to run a second time. New expense and deduction categories must take the gross
- * wages group as their calculation basis and limit. Removing a deduction must take it off a wages
- * category's exemptions, but only once the caller's unit of work is submitted. Most tests share
- * one fixture file; the set-up test makes its own file.
+ * wages group as their calculation basis and limit. A set-up that fails or is refused must leave
+ * the file as it was. Removing a deduction must take it off the exemptions of every wages category
+ * and leave their other exemptions alone, but only once the caller's unit of work is submitted.
+ * Most tests share one fixture file; the set-up test makes its own file.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,10 @@
                 // No wages categories remain, so the categories made before the failure were
                 // rolled back with it rather than left behind.
                 Assert.Empty(file.Service<IWagesPayrollCategoryService>().GetAllItems());
+                // The same transaction covers the other kinds of category, so no entitlement or
+                // expense may be left either.
+                Assert.Empty(file.Service<IEntitlementPayrollCategoryService>().GetAllItems());
+                Assert.Empty(file.Service<IExpensePayrollCategoryService>().GetAllItems());
                 // Restores the original link so the next set-up can complete.
                 file.Link(DefaultAccountSettingType.Deductions, deductionsAccountId);
 
@@ -64,15 +69,25 @@
                 Assert.Equal("Base Hourly", wages.GetItemById(settings.DefaultHourlyWagesPayrollCategoryId).Description);
                 Assert.Equal(1m, wages.GetAllItems().Single(w => w.Description == "Bonus").PayRateMultiplier);
                 Assert.Equal("Gross Wages", file.Service<IWagesGroupPayrollCategoryService>().GetDefaultGrossWagesGroup().Description);
-                var leave = file.Service<IEntitlementPayrollCategoryService>().GetAllItems().Single(e => e.Description == "Annual leave Full time hourly");
+                var entitlements = file.Service<IEntitlementPayrollCategoryService>();
+                var leave = entitlements.GetAllItems().Single(e => e.Description == "Annual leave Full time hourly");
                 // The annual leave entitlement must be calculated on the same gross hours category
                 // that the settings name as their default.
                 Assert.Equal(settings.DefaultGrossHoursPayrollCategoryId, leave.CalculationBasisPayrollCategory.PayrollCategoryId);
                 Assert.Equal("WorkCover", file.Service<IExpensePayrollCategoryService>().GetAllItems().Single().Description);
+                // What the first set-up made is noted here, because the refused re-run must neither
+                // add to it nor move the settings.
+                var baseHourlyId = settings.DefaultHourlyWagesPayrollCategoryId;
+                var wagesNames = wages.GetAllItems().Select(w => w.Description).OrderBy(name => name).ToList();
+                var entitlementNames = entitlements.GetAllItems().Select(e => e.Description).OrderBy(name => name).ToList();
                 // Once payroll is set up, a second set-up is refused. The NotSupportedException
                 // comes wrapped in a HuxleyApplicationException.
                 var refused = Assert.Throws<HuxleyApplicationException>(() => TestPayrollCompanyFile.SetUpPayroll(file));
                 Assert.IsType<NotSupportedException>(refused.InnerException);
+                Assert.Equal(wagesNames, wages.GetAllItems().Select(w => w.Description).OrderBy(name => name).ToList());
+                Assert.Equal(entitlementNames, entitlements.GetAllItems().Select(e => e.Description).OrderBy(name => name).ToList());
+                Assert.Equal("WorkCover", file.Service<IExpensePayrollCategoryService>().GetAllItems().Single().Description);
+                Assert.Equal(baseHourlyId, file.Service<IPayrollSettingsService>().GetPayrollSettings().DefaultHourlyWagesPayrollCategoryId);
             }
         }
 
@@ -123,7 +138,15 @@
             exemption.PayrollCategoryId = deduction.Id;
             wages.ExemptPayrollCategories.Add(exemption);
             wages = wagesService.InsertItem(wages);
-            Assert.Single(wagesService.GetItemById(wages.Id).ExemptPayrollCategories);
+            Assert.Equal(deduction.Id, Assert.Single(wagesService.GetItemById(wages.Id).ExemptPayrollCategories).PayrollCategoryId);
+
+            // A unit of work disposed without SubmitChanges abandons the removal, so the stored
+            // wages category is still exempt from the deduction.
+            using (var abandoned = _file.CompanyFile.GetNewUnitOfWork())
+            {
+                ((ISAPIWagesPayrollCategoryService)wagesService).RemoveWagesDeductionExemption(abandoned, deduction.Id);
+            }
+            Assert.Equal(deduction.Id, Assert.Single(wagesService.GetItemById(wages.Id).ExemptPayrollCategories).PayrollCategoryId);
 
             // RemoveWagesDeductionExemption works inside the caller's unit of work. It is reached
             // through the internal service interface, and the removal is only stored when
@@ -137,5 +160,55 @@
             // After the submit, the wages category has no exemptions left.
             Assert.Empty(wagesService.GetItemById(wages.Id).ExemptPayrollCategories);
         }
+
+        [Fact]
+        public void RemovingADeduction_TakesItOffEveryWagesCategory_AndLeavesTheOtherExemptions()
+        {
+            var deductions = Service<IDeductionPayrollCategoryService>();
+            // The second deduction stays exempt, which shows that the removal does not clear a
+            // category's whole list. ToList makes sure each record is inserted only once.
+            var saved = new[] { "Social Club", "Tool Levy" }.Select(description =>
+            {
+                var deduction = deductions.GetNewItem();
+                deduction.Description = description;
+                deduction.CalculationBasis = DeductionCalculationBasis.PercentageOfThisTypeOfWages;
+                return deductions.InsertItem(deduction);
+            }).ToList();
+            var removedId = saved[0].Id;
+            var keptId = saved[1].Id;
+
+            var wagesService = Service<IWagesPayrollCategoryService>();
+            // Two wages categories, each exempt from both deductions.
+            var wagesIds = new[] { "Night Shift (3x)", "Holiday Shift (3x)" }.Select(description =>
+            {
+                var wages = wagesService.GetNewHourlyWagesItem();
+                wages.Description = description;
+                foreach (var deductionId in new[] { removedId, keptId })
+                {
+                    var exemption = wagesService.GetNewWagesExemptPayrollCategoryRef();
+                    exemption.PayrollCategoryTypeEnum = WagesExemptPayrollCategoryType.Deduction;
+                    exemption.PayrollCategoryId = deductionId;
+                    wages.ExemptPayrollCategories.Add(exemption);
+                }
+                return wagesService.InsertItem(wages).Id;
+            }).ToList();
+            foreach (var wagesId in wagesIds)
+            {
+                Assert.Equal(2, wagesService.GetItemById(wagesId).ExemptPayrollCategories.Count());
+            }
+
+            using (var uow = _file.CompanyFile.GetNewUnitOfWork())
+            {
+                ((ISAPIWagesPayrollCategoryService)wagesService).RemoveWagesDeductionExemption(uow, removedId);
+                uow.SubmitChanges();
+            }
+
+            // Both categories lose the removed deduction and keep the other one.
+            foreach (var wagesId in wagesIds)
+            {
+                var left = Assert.Single(wagesService.GetItemById(wagesId).ExemptPayrollCategories);
+                Assert.Equal(keptId, left.PayrollCategoryId);
+            }
+        }
     }
 }
